Setting up a mission does not clear what the previous mission left on the manager. If the same manager runs a second mission, the end-of-mission flag is still set, the collected kill, reward and item data from the earlier run is still there, and the alive-enemy count and wave progress carry over. The campaign mode then ignores enemy deaths, because it believes the mission has already ended, and the results mix two missions together. Both setup entry points, normal and zombie, should start every mission from a clean state.

Today `SetupMisison` only sets `battleID`, `listConfigMissionDetails`, `missionConfig` and `indexWaveConfig = -1`. `SetupMisisonZombie` sets only the battle and the wave index. Everything else that belongs to one mission keeps its old value. That covers `isEndMission`, `currentEnemyNumber`, `collectDataIngame`, `indexEnemyInWave`, `isEndCreateWave`, `isEndCreateBoss` and the `uuidEnemysPermissionAttack` list. The only place `collectDataIngame` gets its empty lists is the field initializer, which runs once when the component is constructed. `isEndMission` is only ever set to true, in `OnEndMission`.

This matters because of how the subclasses read that state. The campaign manager's `OnEnemyDie` checks `!MissionManager.instance.isEndMission` before it moves on or calls `OnEndMission`. `EnemyControl` increments `currentEnemyNumber` as enemies spawn. `BlendAudio` waits for `currentEnemyNumber >= 1`. Take a reused manager where the first mission ended with 3 kill records, `isEndMission = true`, and a leftover count of 1. After `SetupMisison` the next mission starts with `isEndMission` still true, so enemy deaths never advance the mission. `BlendAudio` also stops waiting at once, and the kill list starts at 3 entries instead of 0. With the reset in place, the same call gives `isEndMission = false`, `currentEnemyNumber = 0` and an empty kill list.

Nothing else in the manager ever restores these fields, so the setup calls are the only sensible place to do it. `GameManager` calls `SetupMisison` immediately before `StartMission`. I am adding one private reset routine that both setup methods call, so the two entry points cannot drift apart again. The routine also takes over the existing `indexWaveConfig = -1`. The routine is placed after `OnEndMission`, next to the other end-of-mission logic.

For the collected data, I create a fresh `CollectDataIngame` rather than clearing the lists in place. A result screen or quest code may still hold the previous instance to read the last mission's numbers. Replacing the reference leaves that object intact. To avoid copying the five-field initializer, I give `CollectDataIngame` a small static factory that builds the empty instance. The field initializer then uses the same factory, so construction and reset produce exactly the same starting object: both counters at 0 and all three lists empty and non-null. The comment on the field claims the lists are never null, and I am updating it to also say the instance is replaced on every setup.

`uuidEnemysPermissionAttack` is cleared in place. It is a serialized list of enemy ids that currently hold attack permission. Stale ids from dead enemies of a previous mission would probably occupy slots against `numberPermission` and block new enemies from attacking. `numberPermission` itself is configuration, so I leave it alone. `indexEnemyInWave` goes back to 0, and `isEndCreateWave` and `isEndCreateBoss` go back to their declared default of true.

I deliberately do not touch `endMissionEvent`. Its subscribers probably register once for the lifetime of the UI and expect to hear about every mission end. Clearing it would silently drop them. `missionConfig` and `listConfigMissionDetails` keep their current handling. The zombie setup still leaves them unset, as its comment says, and I only extend that comment to mention the reset.

One edge case is enemies from the old mission that are still alive when setup runs. They would decrement a count that now starts at 0. In practice setup probably happens on a fresh scene or after cleanup, so starting from zero is the correct baseline. The reset runs before `StartMission`, so nothing the new mission spawns is lost.

A test should set `isEndMission`, `currentEnemyNumber`, a kill record, a weapon id and a permission uuid, then call `SetupMisison`. It should assert the flag is false, the count is 0, all three lists are empty but not null, the permission list is empty, and an earlier reference to `collectDataIngame` still holds its record. The same assertions should hold after `SetupMisisonZombie`.

@@ -20,6 +20,21 @@
     public int countUseItemHealthKit;
     public List<RewardData> listRewardData;
     public List<QuestActionKillEnemyData> listQuestActionKillEnemyData;
+
+    /// <summary>
+    /// Builds the empty starting state: both counters at 0 and every list empty, never null.
+    /// </summary>
+    public static CollectDataIngame CreateEmpty()
+    {
+        return new CollectDataIngame
+        {
+            countUseItemGrenade = 0,
+            countUseItemHealthKit = 0,
+            listRewardData = new List<RewardData>() { },
+            listQuestActionKillEnemyData = new List<QuestActionKillEnemyData>() { },
+            listIdWeaponUse = new List<int>() { }
+        };
+    }
 }
 
 public class MissionManager : MonoBehaviour
@@ -29,17 +44,10 @@
     /// </summary>
     public static MissionManager instance;
     /// <summary>
-    /// The initializer creates every list empty, so none is null from construction.
-    /// </summary>
-    public CollectDataIngame collectDataIngame = new CollectDataIngame
-    {
-
-        countUseItemGrenade = 0,
-        countUseItemHealthKit = 0,
-        listRewardData = new List<RewardData>() { },
-        listQuestActionKillEnemyData = new List<QuestActionKillEnemyData>() { },
-        listIdWeaponUse = new List<int>() { }
-    };
+    /// Starts with every list empty, so none is null from construction, and is replaced by a fresh
+    /// empty instance each time a mission is set up.
+    /// </summary>
+    public CollectDataIngame collectDataIngame = CollectDataIngame.CreateEmpty();
     public event Action endMissionEvent; // event trigger when end mission
     public bool isEndMission;
     public int currentEnemyNumber;  // Number of current enemy : 0 can go to checkpoint point
@@ -68,25 +76,26 @@
     }
     /// <summary>
     /// Must run before StartMission. It stores the battle, loads the wave records, takes the
-    /// scene's MissionConfig and sets the wave index to -1 so the first CreateNextWave picks wave
-    /// 0.
+    /// scene's MissionConfig and resets the per-mission state, including the wave index to -1 so
+    /// the first CreateNextWave picks wave 0.
     /// </summary>
     public void SetupMisison(int _battleID, int _missionDetailID)
     {
         battleID = _battleID;
         listConfigMissionDetails = ConfigManager.configMissionDetail.GetListConfig(_missionDetailID);
         missionConfig = SceneConfig.instance.misisonConfig;
-        indexWaveConfig = -1;
-    }
-
-
-    /// <summary>
-    /// Sets only the battle and the wave index; the wave list and MissionConfig are left unset.
+        ResetMissionState();
+    }
+
+
+    /// <summary>
+    /// Sets the battle and resets the per-mission state as SetupMisison does; the wave list and
+    /// MissionConfig are left unset.
     /// </summary>
     public void SetupMisisonZombie(int _battleID, int _missionDetailID)
     {
         battleID = _battleID;
-        indexWaveConfig = -1;
+        ResetMissionState();
     }
 
 
@@ -119,6 +128,23 @@
         {
             endMissionEvent.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Clears what a previous mission left on this manager so the next one starts clean. The
+    /// collected data is replaced rather than cleared, so anyone still holding the old instance
+    /// keeps its results. endMissionEvent subscribers are kept.
+    /// </summary>
+    private void ResetMissionState()
+    {
+        collectDataIngame = CollectDataIngame.CreateEmpty();
+        isEndMission = false;
+        currentEnemyNumber = 0;
+        uuidEnemysPermissionAttack.Clear();
+        indexWaveConfig = -1;
+        indexEnemyInWave = 0;
+        isEndCreateWave = true;
+        isEndCreateBoss = true;
     }
 
 
